The dashboard page builds its tabs, send-menu items, carousel cards and indicator dots by hand, repeating the same property settings several times. The two outer tabs differ only in glyph, command and caption, yet each spells out about a dozen settings. The two send items differ in four values. The indicator colors and the flat card setup appear twice, and the icon font is looked up five times. Any later change to the shared look has to be made in several places, and copies can drift. Rewrite this construction so each shared look is defined once. Every element must render and bind exactly as it does today.

The page builds its whole visual tree in code, and most of that code is repetition. CreateTabs configures TAB1, TAB2 and TAB3 in three blocks of eight to eleven statements each. All three set the BasePageColor background, the MainBlue icon color, the IconsFontFamily font, the TabItemTriggerColor style and an empty Grid as content. The outer two also share a font size of 13, an icon size of 30, a MainBlue text color and a pattern of binding a tap command and a Translate caption. Only the glyph, the command path and the caption key differ between them. The middle tab uses a 50-point icon and takes FloatingMenu_ControlTemplate instead of a caption and command.

CreateSendMenu has the same shape on a smaller scale. The revenue and expense items each run eight statements: a 20-radius corner, a background resource, a font size, the icon font family, the shared glyph "\uE92F", a tap command binding and a translated caption. The differences are the background key (MainBlue or MainGold), the font size (11 or 14), the command path and the caption key.

The two carousels repeat themselves as well. Each creates a CardView, places it in a root row, and sets CornerRadius 0, a transparent background and no shadow. Each then styles its IndicatorView the same way: centred horizontally, EndAndExpand vertically, input-transparent, with Color.FromArgb("#CEDDFA") for the dots and Color.FromArgb("#598CF5") for the selected dot. Only the card indicator's bottom margin of 5 and the chart indicator's TranslationY of -3 are specific to each.

Across CreateTabs and CreateSendMenu, FindStaticResource("IconsFontFamily") is called five times. Nothing changes the page resources between those calls, so every call returns the same object.

None of this is broken today, but it is fragile. Suppose a designer wants a different dot color, or the tab style key is renamed. Then the maintainer has to find every copy, and missing one leaves the two carousels or the three tabs subtly different. The page exists to lay out this dashboard, so the rewrite should express that layout as a handful of named shapes: a flat carousel card, a styled indicator, a tab, a captioned tab and a send item. The call sites then show only what makes each element distinct.

There is another way to do this. I could move everything into styles in the AndroidTabResources dictionary or into application resources. I am not taking it. The file already mixes SetValue and SetDynamicResource deliberately, and several values are bindings, such as TapCommand and Text through Translate, which a Style would carry awkwardly. The order-sensitive FindStaticResource lookup also depends on the merged dictionary being present, which is probably set up correctly but would need checking for each new key. Private helpers in this class keep every value exactly where it is resolved today. The existing CreateFilterItem already follows this pattern, so the new helpers match the file's style.

For the carousels, I will add a static CreateCarouselCard that takes a row and the vertical options. It returns the flat card with CornerRadius 0, a transparent background and no shadow. The cards carousel calls it with row 1 and LayoutOptions.Start and then sets HeightRequest to 180. The charts carousel calls it with row 3 and LayoutOptions.StartAndExpand. A static StyleIndicator applies the shared indicator settings. The card indicator keeps its own 5-unit bottom margin and the chart indicator keeps its TranslationY of -3 along with that comment. The comment explaining InputTransparent moves onto the helper, because the helper is where the property is now set.

The two colors become static readonly fields named IndicatorDotColor and SelectedIndicatorDotColor, parsed once from the same hex strings. Sharing one Color instance between two IndicatorViews is safe because MAUI colors are immutable. Both indicators previously got equal but separate instances, so they render the same either way.

For the tabs, a static ConfigureTab applies the settings that all three share. It takes the glyph, the already-resolved icon font family and the icon size. ConfigureCaptionedTab calls ConfigureTab with size 30 and then adds font size 13, the tap command binding, the Translate caption and the MainBlue text color. CreateTabs resolves IconsFontFamily once into a local and passes it down. TAB1 becomes one call with "\uE968", TappedRevenueCommand and StringIncome. TAB3 becomes one call with "\uE967", TappedExpenseCommand and StringExpenses. TAB2 calls ConfigureTab with "\uE9CF" and 50, then sets its control template as before. The existing comment describing the outer and middle tabs still holds, so it stays.

For the send menu, a static CreateSendItem takes the background key, the font size, the icon font family, the command path and the caption key, and returns the finished FloatingMenuItem. The glyph "\uE92F" lives only inside the helper, which matches the existing comment that both items share the same icon. That comment stays above the two calls because it still describes exactly how they differ.

The order of statements changes slightly. For example, FontSize on the outer tabs is now set after the style and content rather than before. These are independent bindable properties, and a Style never overrides a locally set value, so the final state is the same. If a resource key is missing, the result is also unchanged. The icon font family resolves to null, and null is set on every tab and send item, exactly as the five separate lookups would have done. Keeping the helpers static that need no instance state makes clear that they only read their arguments.

Some things must not move. The fields TAB1, TAB2, TAB3, indicatorView and chartssindicatorView stay as they are, because InitializeComponent creates them before any Create method runs and each carousel wires its indicator by reference. The constructor, OnAppearing and the child order added to root are untouched. Another part of the program checks whether the current page is this type, and a partial part of the class declares its own constructor and calls InitializeComponent. Neither relies on anything the rewrite touches.

Here is a concrete check. Today TAB1 ends up with IconText "\uE968", IconTextFontSize 30, FontSize 13, a TapCommand bound to TappedRevenueCommand and Text bound through Translate("StringIncome"). After the rewrite, ConfigureCaptionedTab(TAB1, "\uE968", iconFontFamily, "TappedRevenueCommand", "StringIncome") produces exactly those values. Similarly, the expense send item today has background MainGold, font size 14 and TappedExpenseOptionCommand. CreateSendItem("MainGold", 14d, …) yields the same. The 11-versus-14 difference between the two send items is kept deliberately, since changing it is outside this task.

A test should build the page with a view model and assert the following. Each of the three tabs has its current glyph, icon size, font size and bindings. Both send items carry their background resource, font size and command path. Both indicators report the two dot colors, and each keeps its own margin or translation. Both carousel cards sit in rows 1 and 3 with no shadow and a transparent background.

@@ -30,6 +30,11 @@
         private TabItem TAB1;
         private TabItem TAB2;
         private TabItem TAB3;
+        /// <summary>
+        /// Dot colors shared by both carousel indicators.
+        /// </summary>
+        private static readonly Color IndicatorDotColor = Color.FromArgb("#CEDDFA");
+        private static readonly Color SelectedIndicatorDotColor = Color.FromArgb("#598CF5");
 
         /// <summary>
         /// The tree is built before BindingContext is set, so the bindings already attached to
@@ -240,15 +245,8 @@
         /// </summary>
         private CardView CreateCardsCarousel()
         {
-            var card = new CardView
-            {
-                HeightRequest = 180,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(card, 1);
-            card.SetValue(CardView.CornerRadiusProperty, new CornerRadius(0));
-            card.SetValue(CardView.BackgroundColorProperty, Colors.Transparent);
-            card.SetValue(CardView.HasShadowProperty, false);
+            var card = CreateCarouselCard(1, LayoutOptions.Start);
+            card.HeightRequest = 180;
 
             // A 30-unit peek inset on each side leaves the edges of the neighbouring cards
             // visible.
@@ -265,14 +263,8 @@
             carousel.ItemTemplate = new DataTemplate(CreateCardTemplate);
             card.Children.Add(carousel);
 
-            indicatorView.HorizontalOptions = LayoutOptions.Center;
+            StyleIndicator(indicatorView);
             indicatorView.Margin = new Thickness(0, 0, 0, 5);
-            indicatorView.VerticalOptions = LayoutOptions.EndAndExpand;
-            // InputTransparent lets touches on the overlaid dots pass through to the carousel
-            // underneath.
-            indicatorView.InputTransparent = true;
-            indicatorView.IndicatorColor = Color.FromArgb("#CEDDFA");
-            indicatorView.SelectedIndicatorColor = Color.FromArgb("#598CF5");
             card.Children.Add(indicatorView);
 
             return card;
@@ -283,14 +275,7 @@
         /// </summary>
         private CardView CreateChartsCarousel()
         {
-            var card = new CardView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(card, 3);
-            card.SetValue(CardView.CornerRadiusProperty, new CornerRadius(0));
-            card.SetValue(CardView.BackgroundColorProperty, Colors.Transparent);
-            card.SetValue(CardView.HasShadowProperty, false);
+            var card = CreateCarouselCard(3, LayoutOptions.StartAndExpand);
 
             var carousel = new CarouselView
             {
@@ -304,16 +289,43 @@
             carousel.ItemTemplate = CreateChartCardTemplate();
             card.Children.Add(carousel);
 
-            chartssindicatorView.HorizontalOptions = LayoutOptions.Center;
+            StyleIndicator(chartssindicatorView);
             // Lifts the dots 3 units so they sit slightly above the card's bottom edge.
             chartssindicatorView.TranslationY = -3;
-            chartssindicatorView.VerticalOptions = LayoutOptions.EndAndExpand;
-            chartssindicatorView.InputTransparent = true;
-            chartssindicatorView.IndicatorColor = Color.FromArgb("#CEDDFA");
-            chartssindicatorView.SelectedIndicatorColor = Color.FromArgb("#598CF5");
             card.Children.Add(chartssindicatorView);
 
             return card;
+        }
+
+        /// <summary>
+        /// Builds the flat card that hosts a carousel: no corner radius, a transparent background
+        /// and no shadow, placed in the given root row.
+        /// </summary>
+        private static CardView CreateCarouselCard(int row, LayoutOptions verticalOptions)
+        {
+            var card = new CardView
+            {
+                VerticalOptions = verticalOptions
+            };
+            Grid.SetRow(card, row);
+            card.SetValue(CardView.CornerRadiusProperty, new CornerRadius(0));
+            card.SetValue(CardView.BackgroundColorProperty, Colors.Transparent);
+            card.SetValue(CardView.HasShadowProperty, false);
+            return card;
+        }
+
+        /// <summary>
+        /// Gives a carousel indicator the shared look: centred, pushed to the bottom of its card,
+        /// with the shared dot colors. InputTransparent lets touches on the overlaid dots pass
+        /// through to the carousel underneath. Margin and offset stay with each caller.
+        /// </summary>
+        private static void StyleIndicator(IndicatorView indicator)
+        {
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.EndAndExpand;
+            indicator.InputTransparent = true;
+            indicator.IndicatorColor = IndicatorDotColor;
+            indicator.SelectedIndicatorColor = SelectedIndicatorDotColor;
         }
 
         /// <summary>
@@ -332,43 +344,47 @@
             // The outer tabs take their captions from Translate bindings and bind tap commands for
             // revenue and expense. The middle tab has no caption or tap command, a larger 50-point
             // icon, and the same FloatingMenu_ControlTemplate that the send menu uses.
-            TAB1.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-            TAB1.SetValue(TabItem.FontSizeProperty, 13d);
-            TAB1.SetValue(TabItem.IconTextProperty, "\uE968");
-            TAB1.SetDynamicResource(TabItem.IconTextColorProperty, "MainBlue");
-            TAB1.SetValue(TabItem.IconTextFontFamilyProperty, FindStaticResource("IconsFontFamily"));
-            TAB1.SetValue(TabItem.IconTextFontSizeProperty, 30d);
-            TAB1.SetDynamicResource(VisualElement.StyleProperty, "TabItemTriggerColor");
-            TAB1.SetBinding(TabItem.TapCommandProperty, "TappedRevenueCommand");
-            TAB1.SetBinding(TabItem.TextProperty, Translate("StringIncome"));
-            TAB1.SetDynamicResource(TabItem.TextColorProperty, "MainBlue");
-            TAB1.Content = new Grid();
+            var iconFontFamily = FindStaticResource("IconsFontFamily");
+
+            ConfigureCaptionedTab(TAB1, "\uE968", iconFontFamily, "TappedRevenueCommand", "StringIncome");
             tabs.Tabs.Add(TAB1);
 
-            TAB2.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
+            ConfigureTab(TAB2, "\uE9CF", iconFontFamily, 50d);
             TAB2.SetValue(TemplatedView.ControlTemplateProperty, FindStaticResource("FloatingMenu_ControlTemplate"));
-            TAB2.SetValue(TabItem.IconTextProperty, "\uE9CF");
-            TAB2.SetDynamicResource(TabItem.IconTextColorProperty, "MainBlue");
-            TAB2.SetValue(TabItem.IconTextFontFamilyProperty, FindStaticResource("IconsFontFamily"));
-            TAB2.SetValue(TabItem.IconTextFontSizeProperty, 50d);
-            TAB2.SetDynamicResource(VisualElement.StyleProperty, "TabItemTriggerColor");
-            TAB2.Content = new Grid();
             tabs.Tabs.Add(TAB2);
 
-            TAB3.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
-            TAB3.SetValue(TabItem.FontSizeProperty, 13d);
-            TAB3.SetValue(TabItem.IconTextProperty, "\uE967");
-            TAB3.SetDynamicResource(TabItem.IconTextColorProperty, "MainBlue");
-            TAB3.SetValue(TabItem.IconTextFontFamilyProperty, FindStaticResource("IconsFontFamily"));
-            TAB3.SetValue(TabItem.IconTextFontSizeProperty, 30d);
-            TAB3.SetDynamicResource(VisualElement.StyleProperty, "TabItemTriggerColor");
-            TAB3.SetBinding(TabItem.TapCommandProperty, "TappedExpenseCommand");
-            TAB3.SetBinding(TabItem.TextProperty, Translate("StringExpenses"));
-            TAB3.SetDynamicResource(TabItem.TextColorProperty, "MainBlue");
-            TAB3.Content = new Grid();
+            ConfigureCaptionedTab(TAB3, "\uE967", iconFontFamily, "TappedExpenseCommand", "StringExpenses");
             tabs.Tabs.Add(TAB3);
 
             return tabs;
+        }
+
+        /// <summary>
+        /// Applies the look every tab shares: BasePageColor background, a MainBlue icon in the
+        /// given font and size, the TabItemTriggerColor style and an empty Grid as content.
+        /// </summary>
+        private static void ConfigureTab(TabItem tab, string glyph, object iconFontFamily, double iconSize)
+        {
+            tab.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
+            tab.SetValue(TabItem.IconTextProperty, glyph);
+            tab.SetDynamicResource(TabItem.IconTextColorProperty, "MainBlue");
+            tab.SetValue(TabItem.IconTextFontFamilyProperty, iconFontFamily);
+            tab.SetValue(TabItem.IconTextFontSizeProperty, iconSize);
+            tab.SetDynamicResource(VisualElement.StyleProperty, "TabItemTriggerColor");
+            tab.Content = new Grid();
+        }
+
+        /// <summary>
+        /// Configures an outer tab: the shared look with a 30-point icon, plus a 13-point MainBlue
+        /// caption from the given translation key and a tap command bound to the given path.
+        /// </summary>
+        private static void ConfigureCaptionedTab(TabItem tab, string glyph, object iconFontFamily, string tapCommandPath, string captionKey)
+        {
+            ConfigureTab(tab, glyph, iconFontFamily, 30d);
+            tab.SetValue(TabItem.FontSizeProperty, 13d);
+            tab.SetBinding(TabItem.TapCommandProperty, tapCommandPath);
+            tab.SetBinding(TabItem.TextProperty, Translate(captionKey));
+            tab.SetDynamicResource(TabItem.TextColorProperty, "MainBlue");
         }
 
         /// <summary>
@@ -389,27 +405,29 @@
             // The revenue and expense items share the same icon glyph. They differ in background
             // resource (MainBlue or MainGold), font size (11 or 14), bound command and translated
             // caption.
-            var revenueItem = new FloatingMenuItem();
-            revenueItem.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, new CornerRadius(20));
-            revenueItem.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainBlue");
-            revenueItem.SetValue(FloatingMenuItem.FontSizeProperty, 11d);
-            revenueItem.SetValue(FloatingMenuItem.IconFontFamilyProperty, FindStaticResource("IconsFontFamily"));
-            revenueItem.SetValue(FloatingMenuItem.IconTextProperty, "\uE92F");
-            revenueItem.SetBinding(FloatingMenuItem.TapCommandProperty, "TappedRevenueOptionCommand");
-            revenueItem.SetBinding(FloatingMenuItem.TextProperty, Translate("StringIncomeSend"));
-            menu.Items.Add(revenueItem);
-
-            var expenseItem = new FloatingMenuItem();
-            expenseItem.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, new CornerRadius(20));
-            expenseItem.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainGold");
-            expenseItem.SetValue(FloatingMenuItem.FontSizeProperty, 14d);
-            expenseItem.SetValue(FloatingMenuItem.IconFontFamilyProperty, FindStaticResource("IconsFontFamily"));
-            expenseItem.SetValue(FloatingMenuItem.IconTextProperty, "\uE92F");
-            expenseItem.SetBinding(FloatingMenuItem.TapCommandProperty, "TappedExpenseOptionCommand");
-            expenseItem.SetBinding(FloatingMenuItem.TextProperty, Translate("StringExpensesSend"));
-            menu.Items.Add(expenseItem);
+            var iconFontFamily = FindStaticResource("IconsFontFamily");
+            menu.Items.Add(CreateSendItem("MainBlue", 11d, iconFontFamily, "TappedRevenueOptionCommand", "StringIncomeSend"));
+            menu.Items.Add(CreateSendItem("MainGold", 14d, iconFontFamily, "TappedExpenseOptionCommand", "StringExpensesSend"));
 
             return menu;
+        }
+
+        /// <summary>
+        /// Builds a send-menu item with a 20-radius corner and the shared send glyph. The
+        /// background comes from the given resource key, the caption from the given translation
+        /// key, and the tap command from the given binding path.
+        /// </summary>
+        private static FloatingMenuItem CreateSendItem(string backgroundKey, double fontSize, object iconFontFamily, string tapCommandPath, string captionKey)
+        {
+            var item = new FloatingMenuItem();
+            item.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, new CornerRadius(20));
+            item.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+            item.SetValue(FloatingMenuItem.FontSizeProperty, fontSize);
+            item.SetValue(FloatingMenuItem.IconFontFamilyProperty, iconFontFamily);
+            item.SetValue(FloatingMenuItem.IconTextProperty, "\uE92F");
+            item.SetBinding(FloatingMenuItem.TapCommandProperty, tapCommandPath);
+            item.SetBinding(FloatingMenuItem.TextProperty, Translate(captionKey));
+            return item;
         }
 
         /// <summary>
